The money display counts toward a new amount at a pace tied to the frame rate, and its length also depends on the size of the change. The same gain takes twice as long on a 30 fps device as on a 60 fps one, and some amounts take twice as many steps as others. Make every count last the same time, about three quarters of a second, whatever the frame rate or amount, and keep it running while the game is paused. Changes under 1500 should still appear at once, and entering the screen or starting a game should still show the stored money immediately.

The count is driven by Time.frameCount: while delta is non-zero, Update acts on every third frame and either adds delta to money or snaps to goalMoney. Nothing in that path looks at elapsed time, so the length of the animation is a number of frames, and its length in seconds is whatever the device makes of it.

The number of steps is not constant either, although the comment in Update speaks of 15 steps over about 45 frames. OnMoneyChanged divides the gap by maxFrameCount and then rounds the result toward zero to a multiple of 100. The rounding shrinks the step, and a smaller step needs more repetitions to cover the same gap, so the comment holds only when the division lands on a multiple of 100.

Going from 1000 to 5000 shows it. The gap of 4000 gives 266, which rounds to 200. Nineteen steps bring the display to 4800, and the twentieth finds the remaining 200 within one step and snaps. That is 60 frames: about one second at 60 fps, two at 30 fps, half a second at 120 fps. A gap of 2999 is worse, because 199 rounds down to 100 and it takes 30 steps, or 90 frames, while a gap of 1500 takes 15 steps. Nearly equal rewards can therefore animate for quite different lengths.

Scaling the existing step by delta time would fix only the frame-rate half and leave the rounding stretch in place. I prefer to fix the number of ticks and derive the shown value from the start of the count. With a startMoney and a tick index, the value at each tick is the start plus that fraction of the whole gap, and the last tick always lands on the goal. Fifteen ticks of 0.05 seconds match the pace the code has today at 60 fps when no rounding gets in the way, which gives 0.75 seconds.

I want to keep the look of the digits, because moving in hundreds leaves the last two still until the end. So the distance moved, not the per-tick step, is rounded toward zero to a multiple of 100. From 1000 to 5000, the first tick moves 266, rounded to 200, and shows 1200. The second moves 533, rounded to 500, and shows 1500. The fourteenth moves 3733, rounded to 3700, and shows 4700, and the fifteenth shows 5000. Falling amounts mirror this, since integer division and the remainder both truncate toward zero: from 5000 to 1000 the first tick shows 4800.

The choice of clock matters. Counting frames carries on when the time scale is zero, so switching to Time.deltaTime would freeze the display in a pause, which would be a new fault. Time.unscaledDeltaTime avoids that. A slow or long frame may cover several ticks at once, so Update works out how many have passed and advances by that number. The display then skips intermediate values rather than falling behind, and a frame longer than the whole count goes straight to the goal.

The threshold for showing a change at once stays where it is. Today a gap under 1500 in either direction yields a zero step after rounding. Dividing the gap by the tick count and then by 100 and testing for zero gives the same boundary: 1499 is shown immediately and 1500 is counted. The finishing test also becomes simpler. The present one passes long differences through Mathf.Abs, which has no long overload and so goes through float, whereas the new one compares only the tick index.

A new amount can arrive in the middle of a count. Then the count restarts from the value on screen, as the present code also recomputes its step from there. There is one trap: if every change also cleared the partly elapsed tick, changes arriving faster than every 0.05 seconds would keep the display from ever moving. I therefore reset the tick index but let tickTime carry over. When the display is idle tickTime is already zero, so a fresh count starts cleanly.

OnGameStart needs more care than before. Today it leaves delta alone, which is harmless because the next step finds no gap and snaps. Once the shown value is derived from startMoney, a count left running would pull the display back toward the old start. Ending the count, disabling the animator and setting both money and goalMoney belong together, so I put them in one helper. OnEnable, OnGameStart, small gaps and the final tick all go through it, which means no route can stop half of the state.

The visible difference is the timing. Counts that used to be stretched by rounding become shorter at 60 fps, and devices above 60 fps may see some counts last longer than they did. The intermediate values differ too, since ticks no longer add one constant amount. The final value, the truncating division and the cast from args to long all stay the same, so whatever raises the event, probably the code that owns the player's money, needs no change.

A test should drive the component at two frame rates and check that 1000 to 5000 finishes after roughly 0.75 seconds in both, with the animator disabled at the end. It should also cover 1499 against 1500, a falling amount, a time scale of zero, a second change in mid-count, rapid changes that arrive within one tick, and a game start during a count, which must show the stored money and stay there. The tick length is a float sum, so the timing check should allow a frame or so of tolerance.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's money and counts it toward a new value in steps. OnMoneyChanged sets the goal
- * and a step size, and Update applies one step every third frame until the goal is within one
- * step, then snaps to it and stops the animator. OnEnable and the GameStart event reset the
+ * and Update moves toward it on timed ticks, so each count lasts 0.75 seconds at any frame rate,
+ * then snaps to it and stops the animator. OnEnable and the GameStart event reset the
  * display to the stored money with no counting.
  */
 using System.Text;
@@ -15,12 +15,17 @@
     public Animator animator;
 
     /// <summary>
-    /// mMoney is the shown value, goalMoney the target and delta the step, zero when idle.
+    /// mMoney is the shown value, goalMoney the target and startMoney the value the count began at.
+    /// tick is the number of ticks done and tickTime the seconds gathered toward the next one.
     /// </summary>
     private long mMoney;
     private long goalMoney;
-    private long delta;
-    private const int maxFrameCount = 15;
+    private long startMoney;
+    private bool counting;
+    private int tick;
+    private float tickTime;
+    private const int tickCount = 15;
+    private const float tickInterval = 0.05f;
     private StringBuilder _strBuilder = new StringBuilder(64);
 
     private void Awake()
@@ -31,32 +36,32 @@
 
     void Update()
     {
-        if (delta != 0)
+        if (!counting)
+            return;
+
+        // Unscaled time keeps the count running while the time scale is 0.
+        tickTime += Time.unscaledDeltaTime;
+        int passed = (int)(tickTime / tickInterval);
+        if (passed == 0)
+            return;
+
+        tickTime -= passed * tickInterval;
+        tick += passed;
+        if (tick >= tickCount)
         {
-            // Stepping every third frame makes the 15 steps take about 45 frames.
-            if (Time.frameCount % 3 == 0)
-            {
-                // Snapping once the gap is no larger than one step keeps a step that does not
-                // divide the gap from overshooting.
-                if (Mathf.Abs(money - goalMoney) <= Mathf.Abs(delta))
-                {
-                    delta = 0;
-                    animator.enabled = false;
-                    money = goalMoney;
-                }
-                else
-                {
-                    money += delta;
-                }
-            }
+            ShowAtOnce(goalMoney);
+            return;
         }
+
+        // The distance moved is rounded toward zero to a multiple of 100, e.g. 1000 to 5000
+        // shows 1200, 1500, 1800 and so on.
+        long moved = (goalMoney - startMoney) * tick / tickCount;
+        money = startMoney + moved - moved % 100;
     }
 
     private void OnEnable()
     {
-        delta = 0;
-        animator.enabled = false;
-        money = goalMoney = Global.userData.Money.Value;
+        ShowAtOnce(Global.userData.Money.Value);
     }
 
     private void OnDestroy()
@@ -65,29 +70,36 @@
         EventCenter.RemoveListener("MoneyChanged", OnMoneyChanged);
     }
 
+    // Ends any running count and shows the value with no counting.
+    private void ShowAtOnce(long value)
+    {
+        counting = false;
+        tickTime = 0;
+        animator.enabled = false;
+        money = goalMoney = value;
+    }
+
     private void OnGameStart(object args)
     {
-        animator.enabled = false;
-        money = goalMoney = Global.userData.Money.Value;
+        ShowAtOnce(Global.userData.Money.Value);
     }
 
     private void OnMoneyChanged(object args)
     {
         // args must be a boxed long; any other type throws on unboxing.
         goalMoney = (long)args;
-        delta = (goalMoney - money) / maxFrameCount;
-        // Rounds the step toward zero to a multiple of 100, e.g. 1000 to 5000 gives 4000/15 = 266,
-        // then 200; a drop of 4000 gives -200.
-        delta -= delta % 100;
-        // Gaps under 1500 round to a zero step, e.g. 1400/15 = 93 becomes 0, so the new value is
-        // shown at once.
-        if (delta == 0)
+        // Gaps under 1500 would move less than 100 per tick, e.g. 1400/15 = 93, so the new value
+        // is shown at once.
+        if ((goalMoney - money) / tickCount / 100 == 0)
         {
-            animator.enabled = false;
-            money = goalMoney;
+            ShowAtOnce(goalMoney);
         }
         else
         {
+            // tickTime carries over, so changes arriving faster than a tick cannot stall the count.
+            startMoney = money;
+            tick = 0;
+            counting = true;
             animator.enabled = true;
         }
     }
